When the detail text for tax editing cannot find the name or rate of the selected tax, or the name of the chosen variable, it silently shows blank text. Nothing records which lookup failed or why, so a deleted variable looks the same as an unexpected error. Leave diagnostic output identifying the failed lookup, without flooding it on redraws. The displayed text must stay the same.

The tax detail text depends on several lookups, and each of them fails silently. When a variable supplies the rate, the name comes from a First call inside a try, and the catch takes every Exception and sets name to an empty string. When the selection is not a usable variable, the else branch does the same without any exception. When GetSelectionTaxRate returns false, rateText becomes empty. The blank is a reasonable thing to show, but the cause is lost at exactly the point where it is known.

Take a settings object that points at variable number 12 after that input item has been deleted. Today First throws, the exception is dropped and name is "". With the change name is still "", but a warning is written that starts "Name of tax variable 12 could not be resolved: InvalidOperationException:" and ends with the exception's own message. If the lookup fails for another reason, such as a null reference inside the predicate, the type in that message differs, so the two cases can be told apart. For a selection number of 3 that has neither name nor rate, both strings are empty today and stay empty, and two warnings appear, each carrying the selection type and the number 3.

I considered replacing First with FirstOrDefault and testing for null, which would separate a missing variable from a real fault more explicitly. That alters the lookup itself and assumes something about the element type, while the exception type and message already carry the distinction. I also do not want to narrow the catch, because an exception escaping from code that only builds display text would be a visible change. A message box is wrong here too, since this is information for whoever diagnoses the settings. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified because only one call uses it. It produces output only where the TRACE symbol is defined, which is probably true of the normal build configurations but is worth checking.

The grid probably asks for this text again on every redraw, so writing directly from each branch would repeat the same line many times. I therefore pass the messages through one small method that keeps a HashSet of texts already written and traces each distinct text once per control instance. The cost is that a variable that is repaired and then broken again in the same way is not reported a second time by that instance, which I accept. The rate lookup needs one exception: in the variable case a failed rate lookup is probably normal, because the selection number is only a marker there, so I report it only when isVariable is false.

A test should attach a trace listener and ask for the tax detail twice with a missing variable, expecting the same text as before and exactly one warning naming the variable number. A second case should use an unknown ordinary selection and expect one name warning and one rate warning. A third should use a resolvable variable whose rate lookup fails and expect no warning at all. Message text that contains braces is safe, since the finished string goes to the TraceWarning overload that does no formatting.

@@ -527,14 +527,19 @@
 										// the lookup, into an empty name.
 										name = found.First(o => o.VariableNumber.Number == this.MyData.TaxEditSettings.TaxVariableSelectionNumber.Number).Name;
 									}
-									catch (Exception)
+									catch (Exception ex)
 									{
 										name = string.Empty;
+										// The exception type tells a deleted variable from an unexpected failure.
+										this.TraceTaxDetailFailure(string.Format("Name of tax variable {0} could not be resolved: {1}: {2}",
+											this.MyData.TaxEditSettings.TaxVariableSelectionNumber.Number, ex.GetType().Name, ex.Message));
 									}
 								}
 								else
 								{
 									name = string.Empty;
+									this.TraceTaxDetailFailure(string.Format("Tax name not found: selection type {0}, selection number {1}",
+										this.MyData.TaxEditSettings.TaxSelectionType, this.MyData.TaxEditSettings.TaxSelectionNumber));
 								}
 							}
 
@@ -546,6 +551,10 @@
 							{
 								//失敗で文字列初期化
 								rateText = string.Empty;
+								// A variable-based selection has no rate of its own to report.
+								if (!isVariable)
+									this.TraceTaxDetailFailure(string.Format("Tax rate not found: selection type {0}, selection number {1}",
+										this.MyData.TaxEditSettings.TaxSelectionType, this.MyData.TaxEditSettings.TaxSelectionNumber));
 							}
 							else
 							{
@@ -590,6 +599,22 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Failure messages already traced by this control instance.
+		/// </summary>
+		private readonly HashSet<string> m_oTracedTaxDetailFailures = new HashSet<string>();
+
+		/// <summary>
+		/// Traces a failed lookup behind the tax detail text. The text can be rebuilt many times,
+		/// so each distinct message is written only once.
+		/// </summary>
+		/// <param name="sMessage">Message naming the lookup that failed</param>
+		private void TraceTaxDetailFailure(string sMessage)
+		{
+			if (this.m_oTracedTaxDetailFailures.Add(sMessage))
+				System.Diagnostics.Trace.TraceWarning(sMessage);
 		}
 
 		private string GetPriceSymbolDetailed(string priceSymbol)
